The control's Scale is a plain property with a private backing field. It cannot be the target of a data binding, cannot be set from a style or trigger, and cannot be animated. A host that wants to zoom the ratings list from a view model or a slider has to set Scale in code-behind. Scale should take part in the property system the way Data already does, and changes from any of those sources should resize the list. Non-finite factors such as NaN or infinity should be refused when assigned rather than reaching the layout transform.

Right now Scale is an ordinary CLR property. Its setter writes the float into `_scale` and calls `_UpdateScale()`. That method builds a `ScaleTransform` from `_scale` on the first call and assigns it to `LayoutTransform`. Later calls reuse it and overwrite `ScaleX` and `ScaleY`. The getter just returns `_scale`. The scaling itself works, but WPF knows nothing about the value. A binding such as `Scale="{Binding Zoom}"` in XAML is rejected, because bindings can only target dependency properties. Style setters and storyboards hit the same limit. Data, in the same class, is already a registered dependency property with a change callback, so Scale sits oddly beside it.

The cause is the backing storage. As long as the value lives in a private field, no outside mechanism can drive it, and nothing but the setter can trigger `_UpdateScale`. To fix that, Scale has to become a registered `DependencyProperty`. The transform then has to be updated from a property-changed callback, not from the setter. WPF bypasses the CLR setter when a binding or animation changes the value, so logic placed there would be skipped.

I will register `ScaleProperty` next to `DataProperty`, in the same style: `typeof(float)`, owner `RatingAverageControl`, a `UIPropertyMetadata` with default `1.0f` and a static `_ScaleChangedCallback`. The CLR wrapper keeps its name and its `float` type, so existing code that reads or assigns `Scale` still compiles. It becomes the usual `GetValue`/`SetValue` pair. The `_scale` field goes away, because the property system now holds the value. `_UpdateScale` takes the new factor as a parameter instead of reading the field. The callback casts `args.NewValue` to float and passes it in. That keeps the create-once, reuse-later logic for the transform exactly as it is.

I considered keeping the field and copying the value into it from the callback. It would duplicate state that the property system already owns. Reading through `GetValue` returns the effective value, which is what a caller asking for Scale expects.

Validation belongs in the registration as a `ValidateValueCallback`. A factor of NaN or infinity has no meaningful layout size, so such values should be refused at the point of assignment. They should not be accepted and then break later during measure. `SetValue` with such a value now throws an `ArgumentException`. Callers will notice that, and it is the point of the check. Zero and negative factors stay allowed, because the current setter accepts them and a negative scale is a legitimate mirror. I don't want to narrow what callers can pass today beyond the non-finite cases.

One behavioural nuance comes from change callbacks firing only on an actual change. Today, assigning `Scale=1.0f` first creates an identity transform. With the dependency property, assigning the default does not raise the callback, so no transform is created yet. Rendering and layout are the same either way, because an identity transform and no transform measure identically. The doc comment on `_UpdateScale` says the transform appears on the first Scale assignment, and it has to be rewritten to say it appears on the first change of the effective value.

Two examples. Assigning `Scale=0.5f`: today `_scale` becomes 0.5 and a `ScaleTransform(0.5,0.5)` is installed. With the new lines, `SetValue` stores 0.5, the callback receives 0.5 as `NewValue`, and the same transform results, halving width and height. The getter returns 0.5 in both cases. Assigning `float.NaN`: today it is stored and handed to `ScaleTransform`, which probably fails later in layout. With the new lines, `_IsValidScale` returns false and `SetValue` throws right away, leaving the previous scale and transform untouched.

Nothing else in the class has to change. Data and its callback stay as they are, and no new import is needed, since `DependencyProperty`, `UIPropertyMetadata` and `ValidateValueCallback` all come from `System.Windows`, which is already imported. Callers that used `Scale` from code probably just assign a float, and that keeps working.

A test should create the control and check three things. Setting Scale to 0.5 yields a `LayoutTransform` that is a `ScaleTransform` with both factors at 0.5. A second assignment of 2 updates the same transform instance instead of replacing it. Setting the value through `SetValue(ScaleProperty, …)` or a binding to a source object has the same effect as the CLR setter. Further tests should pin that NaN and positive infinity throw `ArgumentException` and leave Scale at its prior value, and that a negative factor such as -1 is still accepted.

@@ -20,7 +20,11 @@
           DependencyProperty.Register("Data",typeof(ObservableCollection<StoreCounter>),typeof(RatingAverageControl),
                                       new UIPropertyMetadata(new ObservableCollection<StoreCounter>(),_DataChangedCallback));
 
-        private float _scale=1.0f;
+        public static readonly DependencyProperty ScaleProperty=
+          DependencyProperty.Register("Scale",typeof(float),typeof(RatingAverageControl),
+                                      new UIPropertyMetadata(1.0f,_ScaleChangedCallback),
+                                      _IsValidScale);
+
         private ScaleTransform _transform;
 
         public RatingAverageControl() {
@@ -36,6 +40,23 @@
             control.lvRatings.ItemsSource=control.Data;
         }
 
+        /// <summary>
+        /// Runs whenever the effective value of Scale changes, whether it comes from the property
+        /// setter, a binding, a style or an animation.
+        /// </summary>
+        private static void _ScaleChangedCallback(DependencyObject obj,DependencyPropertyChangedEventArgs args) {
+            RatingAverageControl control=(RatingAverageControl) obj;
+            control._UpdateScale((float) args.NewValue);
+        }
+
+        /// <summary>
+        /// NaN and infinite factors cannot be laid out, so they are refused before they reach the transform.
+        /// </summary>
+        private static bool _IsValidScale(object value) {
+            float scale=(float) value;
+            return !float.IsNaN(scale)&&!float.IsInfinity(scale);
+        }
+
 
         public ObservableCollection<StoreCounter> Data {
             get {
@@ -48,26 +69,25 @@
 
         public float Scale {
             get {
-                return _scale;
+                return (float) GetValue(ScaleProperty);
             }
             set {
-                _scale=value;
-                _UpdateScale();
+                SetValue(ScaleProperty,value);
             }
         }
 
         /// <summary>
-        /// The transform is created on the first Scale assignment, and later assignments reuse it
-        /// by changing its factors. Until Scale is set, no transform exists. Scale 0.5 halves both
-        /// width and height.
+        /// The transform is created on the first change of the effective Scale value, and later
+        /// changes reuse it by changing its factors. Until Scale changes, no transform exists.
+        /// Scale 0.5 halves both width and height.
         /// </summary>
-        private void _UpdateScale() {
+        private void _UpdateScale(float scale) {
             if (_transform==null) {
-                _transform=new ScaleTransform(_scale,_scale);
+                _transform=new ScaleTransform(scale,scale);
                 LayoutTransform=_transform;
             } else {
-                _transform.ScaleX=_scale;
-                _transform.ScaleY=_scale;
+                _transform.ScaleX=scale;
+                _transform.ScaleY=scale;
             }
         }
 
